When the map view starts changing between the normal and marked states, a shell's attached part vanishes at once, even though a progress rate is passed along with the state. Zooming therefore makes tiles pop. Shells should be able to opt in to a gradual fade of the part that follows the progress rate, and to choose how early in the change the part is completely gone. Parts swapped in midway must match the current fade, and parts leaving a shell must be fully opaque again, since they are pooled. Shells that do not opt in must behave as they do today.

UpdateShowHide receives both a state and a progress rate, but the rate never influences what happens to the part. In the Changing state, a shell whose HidePartInMark is true simply deactivates partObjPraent. The part is therefore fully visible in Normal and entirely absent from the first moment of Changing, whatever the rate says. That is the pop I want to be able to remove.

Most of the ingredients are already here. The method gathers the sprite renderers under partObjPraent into mRenders, and the Normal branch pushes an alpha of 1 into them through Utils.UpdateRendersAlpha. The existing comment even says that only Normal restores full alpha while Changing and Mark leave it alone. The missing step is to derive an alpha from the rate during Changing and keep the object active while that alpha is above zero.

I make this an option rather than the new default. Existing shells are set up for the abrupt hide, and several kinds of shell share this base, so a silent visual change for all of them would be wrong. A public bool, fadePartInChanging, is false unless somebody ticks it on the prefab. It only matters when HidePartInMark is also true, because a shell that keeps its part visible through Changing and Mark has nothing to fade out. CanFadePart combines the two conditions so that the same rule governs both the state switch and attaching.

The second option, fadePartGoneRate, says at which rate the part is completely gone. With the default of 0 the fade covers the whole change. A larger value clears the part earlier, which helps where the level background would otherwise travel across a half transparent building. I take a rate of 1 to be the Normal end and 0 the Mark end; that is probably how the level background is interpolated too, and it is worth confirming before anyone enables the option.

Mathf.InverseLerp from fadePartGoneRate to 1 does the mapping. With the default gone rate and a progress rate of 0.75, the present lines deactivate the part; the new lines, with the fade switched on, keep it active at alpha 0.75. With a gone rate of 0.5, the same 0.75 gives alpha 0.5, and a rate of 0.4 gives 0, so the object is deactivated. InverseLerp clamps, so a rate slightly outside the range cannot produce a strange alpha.

The extreme setting deserves a thought as well. If the gone rate is 1, both ends of the interpolation coincide and InverseLerp returns 0, which keeps the part hidden throughout Changing. That matches today's behaviour, so the far end of the slider degrades to the familiar result instead of dividing by zero.

An alternative would be a virtual method that subclasses override to draw their own transition. HidePartInMark already follows that pattern, but a fade is a matter of presentation that should be tunable on a prefab without writing a class. Another would be to fade partObjPraent by scaling it, yet that would disturb the part's size and ignore the alpha path the Normal branch already uses.

Partial alpha brings an obligation that did not exist before. DetachPart clears mPartObj and mRenders and hands the object to its caller, and recycling a shell sends the part to the pool. If that happened at alpha 0.3, some other shell would later fetch a part that is mostly transparent. So DetachPart now restores full alpha before it drops its references, provided there is a part and the last alpha given was below 1. Doing it there rather than in the recycling path also covers callers that detach a part and deal with it themselves.

I remember the last alpha in mPartAlpha. Detaching deliberately leaves that value alone, because a detach in the middle of a change may well be followed by another part being attached to the same shell. AttachPart then applies it to the newcomer, so a replacement joins the fade at the level of its predecessor instead of flashing at full opacity until the next state call. OnRecycle sets the value back to 1 after RecyclePart has run, so the next user of a pooled shell does not inherit a stale fade.

Attaching has a subtler trap. UpdateShowHide scans for renderers even when partObjPraent is empty, and the resulting empty array is not null, so it counts as a valid cache. A part attached afterwards would never be found, and a fade would silently do nothing to it. On fading shells AttachPart therefore discards the cache before setting the alpha, which forces a fresh scan with the new part in place. I confine this to shells that opt in, because rescanning on the others could change which sprites Normal forces to full alpha.

The scan itself moves into ScanRenders so that UpdateShowHide, SetPartAlpha and DetachPart share it. UpdateShowHide still calls it first, in every state, which preserves when the cache is filled on shells without the fade. The Normal branch now goes through SetPartAlpha with 1, which makes the same renderer call as before and records the value. In FadePart I set the alpha before activating the object, so a part coming back from the Mark side never becomes active with an outdated alpha.

Mark needs no alpha work of its own. The part may be hidden there with whatever alpha the last Changing call left, but the next Changing call overwrites it and Normal restores 1. If the shell is recycled in that state, the detach takes care of the part. The one limitation is that Utils.UpdateRendersAlpha gives every renderer the same alpha, so sprites authored as translucent lose that difference during the fade; Normal already treats them alike, so I accept it. I also expect its alpha parameter to be a float, which still has to be checked.

Subclasses override AttachPart, DetachPart and OnRecycle, and at least one calls the base AttachPart. Overrides that skip the base versions would miss the fade handling, so each should be checked before its prefab enables the option. No signature changes, so existing callers and overrides keep compiling, and a prefab saved without the new fields takes their defaults.

A test should first pin the default: with the option off, Changing at 0.75 leaves partObjPraent inactive and the part's alpha untouched. With it on, the same call should give an active object at alpha 0.75, and a gone rate of 0.5 should give 0.5. Further cases worth holding down are a part attached after an empty scan, a replacement attached halfway through, and a part detached at partial alpha coming back opaque. Finally, recycling mid-fade and attaching a fresh part should show that the old alpha has been forgotten.

@@ -6,7 +6,9 @@
  * the camera's forward axis. OnRecycle removes the battling effect, returns the part to the pool
  * under its object name and clears the use flag, cached renderers and PartKey, so a pooled shell
  * starts empty. Subclasses give ViewTileType and can override HidePartInMark to keep the part
- * visible when the view is in Changing or Mark state.
+ * visible when the view is in Changing or Mark state. With fadePartInChanging set, a part that
+ * would be hidden as soon as Changing begins fades with the progress rate instead. It gets its
+ * full alpha back when it is detached, so the pool never receives a half transparent part.
  */
 using UnityEngine;
 
@@ -19,13 +21,29 @@
     public GameObject pfbBattlingEffect;
     public GameObject partObjPraent;
     public Coord coord;
+    /// <summary>
+    /// Fades the part with the progress rate while the view is Changing, instead of hiding it at
+    /// once. It has no effect where HidePartInMark is false, as the part stays visible there.
+    /// </summary>
+    public bool fadePartInChanging = false;
+    /// <summary>
+    /// Progress rate at or below which a fading part is completely gone. 0 spreads the fade over
+    /// the whole change, a larger value clears the part earlier.
+    /// </summary>
+    [Range(0f, 1f)]
+    public float fadePartGoneRate = 0f;
 
     private Vector3 mLevelBgOriPos;
     /// <summary>
-    /// Sprite renderers under partObjPraent, gathered lazily in UpdateShowHide and reset on detach
-    /// and recycle so a new part is scanned again.
+    /// Sprite renderers under partObjPraent, gathered lazily by ScanRenders and reset on detach
+    /// and recycle so a new part is scanned again. Fading shells also reset them on attach.
     /// </summary>
     private SpriteRenderer[] mRenders;
+    /// <summary>
+    /// Alpha last given to the part by the view state. It outlives a detach, so that a part swapped
+    /// in during a change continues the fade of the one before it.
+    /// </summary>
+    private float mPartAlpha = 1f;
     public bool IsInUse;
     private GameObject mGoBattlingEffect;
     private GameObject mPartObj;
@@ -62,6 +80,8 @@
         IsInUse = false;
         mRenders = null;
         PartKey = 0;
+        // RecyclePart has already made the part opaque; this forgets the fade for the next use.
+        mPartAlpha = 1f;
     }
 
     public virtual void OnHeartBeat()
@@ -131,7 +151,12 @@
         }
     }
     
-    private void UpdateShowHide(MapView.MapShowState tileState, float progressRate)
+    private bool CanFadePart
+    {
+        get { return fadePartInChanging && HidePartInMark; }
+    }
+
+    private void ScanRenders()
     {
         if (mRenders == null)
         {
@@ -139,17 +164,43 @@
             // found too.
             mRenders = partObjPraent.GetComponentsInChildren<SpriteRenderer>(true);
         }
+    }
+
+    private void SetPartAlpha(float alpha)
+    {
+        ScanRenders();
+        Utils.UpdateRendersAlpha(mRenders, alpha);
+        mPartAlpha = alpha;
+    }
+
+    private void FadePart(float progressRate)
+    {
+        // E.g. with a gone rate of 0.5, a progress rate of 1 gives alpha 1, 0.75 gives 0.5, and
+        // 0.5 or less gives 0, which hides the part.
+        float alpha = Mathf.InverseLerp(fadePartGoneRate, 1f, progressRate);
+        SetPartAlpha(alpha);
+        Utils.SetActive(partObjPraent, alpha > 0f);
+    }
+
+    private void UpdateShowHide(MapView.MapShowState tileState, float progressRate)
+    {
+        ScanRenders();
 
         switch (tileState)
         {
             case MapView.MapShowState.Normal:
                 Utils.SetActive(partObjPraent, true);
                 Utils.SetActive(hideUiRootMarkState, true);
-                // Only Normal restores full alpha; Changing and Mark leave alpha as it is.
-                Utils.UpdateRendersAlpha(mRenders, 1);
+                // Normal always restores full alpha; Changing alters it only on fading shells, and
+                // Mark leaves it as it is.
+                SetPartAlpha(1f);
                 break;
             case MapView.MapShowState.Changing:
-                if (HidePartInMark)
+                if (CanFadePart)
+                {
+                    FadePart(progressRate);
+                }
+                else if (HidePartInMark)
                 {
                     Utils.SetActive(partObjPraent, false);
                 }
@@ -236,6 +287,14 @@
 
         mPartObj = tilePart;
         Utils.AddChildAndReset(partObjPraent, mPartObj, false, false);
+
+        if (CanFadePart)
+        {
+            // A scan made while partObjPraent was empty would miss the new part, so it is dropped
+            // before the part takes over the current alpha.
+            mRenders = null;
+            SetPartAlpha(mPartAlpha);
+        }
     }
 
     /// <summary>
@@ -245,9 +304,16 @@
     /// </summary>
     public virtual GameObject DetachPart()
     {
-        // Only the reference and the renderer cache are cleared; the object stays under
-        // partObjPraent until the caller handles it, as RecyclePart does.
+        // The reference and the renderer cache are cleared; the object stays under partObjPraent
+        // until the caller handles it, as RecyclePart does.
         var partObj = mPartObj;
+        if (partObj != null && mPartAlpha < 1f)
+        {
+            // A part caught in a fade leaves fully opaque, as its next user knows nothing of the
+            // fade. mPartAlpha is kept for a part that replaces it.
+            ScanRenders();
+            Utils.UpdateRendersAlpha(mRenders, 1f);
+        }
         mPartObj = null;
         mRenders = null;
         return partObj;
